The signal trails in the neural network effect fade by a fixed fraction every rendered frame, so how long they last depends on the display's frame rate. At 144 Hz they vanish more than twice as fast as at 60 Hz. When time stands still, the signals keep adding onto themselves and burn toward white. There is also no way to choose a longer or shorter trail.

I want trails that look the same at any frame rate, a frozen image when time does not advance, and a user-facing "Trail length" slider. The default should match today's look at 60 fps.

Today the signal pass keeps a persistent texture, `_sig`. Each frame it multiplies the previous contents by a fill colour of 0.72 through the `Zero, SrcColor` blend, then adds the travelling signal sprites on top with additive blending at `0.82f * bright`. Nothing in that pass looks at how much time has passed. The decay is 0.72 per frame, whatever the frame interval is. At 60 fps, a pixel drops to half its brightness in about two frames, roughly 35 ms. At 144 fps it takes the same two frames, about 15 ms. The trails shrink as the refresh rate rises and grow on slow machines.

The same flaw affects brightness, not only length. A stationary or slow signal whose sprite overlaps itself from frame to frame settles at an equilibrium of its per-frame contribution divided by (1 − fade). With fade 0.72 that is about 3.57 times one frame's worth. When `frame.Time` does not advance at all, for example while paused with the renderer still drawing, the signals sit still. They are added again and again, faded only by 0.72 each time, so the image stays pinned at that equilibrium. A proper pause should simply hold the picture.

The user also has no say over the trail at all. The effect exposes "speed" and "orbit" sliders. The fade constant, which more than anything sets the character of the signal motion, is buried as a literal in the fill colour.

My plan is to turn the fade into a function of the real frame interval and a new "trail" parameter. I keep 0.72 as the reference: it is the fraction kept after one frame at 60 fps with a trail length of 1. For an interval of dt seconds and a trail length L, the fade becomes 0.72 raised to the power (dt · 60 / L). Exponentiation makes the decay compose correctly. Two frames of 1/120 s multiply to exactly one frame of 1/60 s. Dividing the exponent by L means doubling the slider doubles the time constant of the trail. The default slider value of 1.0 reproduces today's exact behaviour at 60 fps, so existing users see no change on a typical display.

To stop the equilibrium brightness drifting, I also scale the signal intensity by a gain of (1 − fade) / (1 − 0.72). At the reference rate this is exactly 1, so the visible intensity stays `0.82f * bright`. At higher rates each frame adds proportionally less, because each frame also removes proportionally less, and the head of a signal keeps its brightness. At dt = 0 the fade is exactly 1 and the gain exactly 0. The multiply pass leaves the texture untouched and the additive pass adds nothing, so a paused frame holds still instead of climbing toward white. That pause case falls out of the formula without a special branch.

For the interval I need the previous frame's time. I keep a `_lastTime` field initialised to NaN. On the first frame there is no previous time, so I use a nominal interval of one reference frame, 1/60 s, and with the default trail length that first fade behaves exactly as today. If `frame.Time` goes backwards, because of a restart or a seek, the old trails belong to a different moment. In that case I set `_clear` so the existing clear path wipes the texture, and I fall back to the nominal step. A very long stall needs no special case. The exponent becomes large, the fade approaches zero and the gain approaches 1/0.28. The pass then effectively clears and draws the heads at their equilibrium brightness, which is the right result after a hiccup.

I considered measuring the interval with a stopwatch inside the effect. That would ignore the caller's time base and break when the host scales, pauses or seeks time. `frame.Time` already drives the signals' motion through `u_time`, so the fade should follow the same clock. I also considered making the fill amount itself the slider, from 0 to 1. That would still be per-frame and would not fix the frame-rate dependence, and its effect is very non-linear to the user. A length multiplier reads naturally: 2 means twice as long.

The slider runs from 0.2 to 4.0 with a default of 1.0, added after "orbit" so the existing parameter order stays. I do not allow 0. A zero trail would make the gain 1/0.28 on every frame, a flat jump in brightness with no benefit over 0.2. The fade helper still returns 0 for a non-positive trail, in case settings saved elsewhere hold an out-of-range value, rather than dividing by zero.

Some worked values. At 60 fps with trail 1, dt is 1/60, the exponent is 1 and the fade is 0.72. The gain is 1, and this matches the current lines exactly. At 144 fps with trail 1, the current code still fades by 0.72 per frame. The new code uses an exponent of 60/144 ≈ 0.417, giving a fade of about 0.872, a gain of about 0.457 and a signal intensity of about 0.375 · bright. At 60 fps with trail 2, the exponent is 0.5, the fade about 0.849 and the gain about 0.541, so the trail's half-life roughly doubles from about 2.1 frames to about 4.2 frames.

The rest of the file needs only a few follow-up changes. The class summary says the signal texture is darkened "by a gray multiply fill every frame". That is still the mechanism, but the amount now depends on the frame interval and the trail setting, so I reword it. The inline comment "Multiply the previous contents by the gray fill color" remains true. The fill colour becomes (fade, fade, fade, 1) in place of the literal 0.72. The `_clear` logic and the Resize reset stay as they are. I only add one more reason to set `_clear`. Resize does not need to touch `_lastTime`, because a resize does not change the clock.

Callers are unaffected. The effect catalog constructs the effect with `new NeuralNetEffect()`, and the constructor is unchanged. `Id`, `DisplayName` and the existing "speed" and "orbit" parameters keep their names, ranges and defaults. Only a third parameter appears in the list. Settings that never mention "trail" get 1.0 from `GetParam`, which keeps today's look at 60 fps.

The fade computation lives in a small static helper next to `Frac`, so it can be reasoned about and tested apart from GL. A test should pin down four things. `TrailFade(1/60, 1)` equals 0.72. Two calls at 1/120 multiply to the 1/60 value. `TrailFade(0, L)` is exactly 1 for any positive L. Doubling L gives the square root of the fade for the same dt. The gain should be exactly 1 at the reference interval and exactly 0 at dt = 0. A check of the backwards-time branch should confirm that `_clear` is set.

I use `Math.Pow` on doubles for the power and cast back to float. The exponent can become large after a stall, and the result then underflows harmlessly to 0.

@@ -16,7 +16,9 @@
 /// The structure (edges + nodes) is rendered into one texture each frame; the
 /// signals are accumulated into a second texture whose previous contents are
 /// darkened by a gray multiply fill every frame, so moving signals leave
-/// fading trails. Both textures are then composited into the caller's
+/// fading trails. The amount of darkening follows the time since the previous
+/// frame and the trail length setting, so trails last equally long at any
+/// frame rate. Both textures are then composited into the caller's
 /// framebuffer.
 /// </summary>
 public sealed class NeuralNetEffect : IEffect
@@ -39,6 +41,12 @@
     /// this value alone moves the stack off-centre.
     /// </summary>
     private const float ZSpan = 4.4f;
+    /// <summary>
+    /// Fraction of the signal texture kept after one frame at <see cref="ReferenceFps"/> with a
+    /// trail length of 1. Other frame intervals and trail lengths scale the exponent.
+    /// </summary>
+    private const float BaseFade = 0.72f;
+    private const float ReferenceFps = 60f;
 
     public string Id => "neural";
     public string DisplayName => "Neural Network";
@@ -47,6 +55,7 @@
     {
         EffectParam.Slider("speed", "Signal speed", 0.3, 2.5, 1.0),
         EffectParam.Slider("orbit", "Orbit speed", 0.0, 2.0, 1.0),
+        EffectParam.Slider("trail", "Trail length", 0.2, 4.0, 1.0),
     };
 
     private ShaderProgram _node = null!, _edge = null!, _signal = null!, _fill = null!, _blit = null!;
@@ -59,6 +68,11 @@
     /// </summary>
     private bool _clear = true;
     private uint _seed;
+    /// <summary>
+    /// frame.Time of the previous RenderFrame, or NaN before the first one; the trail fade is
+    /// scaled by the interval between the two.
+    /// </summary>
+    private double _lastTime = double.NaN;
 
     public void Initialize(EffectContext context)
     {
@@ -93,6 +107,7 @@
         float bright = s.Brightness;
         float speed = 0.22f * (float)s.GetParam(Id, "speed", 1.0);
         float orbit = (float)s.GetParam(Id, "orbit", 1.0);
+        float trail = (float)s.GetParam(Id, "trail", 1.0);
         int pal = Palettes.IndexOf(s.Palette);
         // Point sprite sizes in framebuffer pixels, proportional to the target height.
         float nodePointPx = _struct.Height * 0.09f;
@@ -146,6 +161,19 @@
         GL.DrawArrays(PrimitiveType.Points, 0, NodeCount);
 
         // ---- PASS 2: signals -> signal texture (persistent, fading trails) ----
+        // The first frame has no previous time and uses one nominal reference frame.
+        double dt = double.IsNaN(_lastTime) ? 1.0 / ReferenceFps : frame.Time - _lastTime;
+        _lastTime = frame.Time;
+        if (dt < 0)
+        {
+            // Time went backwards (restart or seek): the old trails belong to another moment.
+            _clear = true;
+            dt = 1.0 / ReferenceFps;
+        }
+        float fade = TrailFade(dt, trail);
+        // Scales each frame's signal contribution so the steady-state brightness matches the
+        // reference rate; 1 at 60 fps with trail 1, and 0 when time does not advance.
+        float gain = (1f - fade) / (1f - BaseFade);
         _sig.BindForRender();
         if (_clear)
         {
@@ -157,7 +185,7 @@
         // Multiply the previous contents by the gray fill color.
         GL.BlendFunc(BlendingFactorSrc.Zero, BlendingFactorDest.SrcColor);
         _fill.Use();
-        _fill.Set("u_color", new Vector4(0.72f, 0.72f, 0.72f, 1f));
+        _fill.Set("u_color", new Vector4(fade, fade, fade, 1f));
         GL.BindVertexArray(_quadVao);
         GL.DrawArrays(PrimitiveType.Triangles, 0, 3); // gray multiply fill
 
@@ -169,7 +197,7 @@
         _signal.Set("u_pointSize", sigPointPx);
         _signal.Set("u_speed", speed);
         _signal.Set("u_palette", pal);
-        _signal.Set("u_intensity", 0.82f * bright);
+        _signal.Set("u_intensity", 0.82f * bright * gain);
         GL.BindVertexArray(_sigVao);
         // One point per edge: each edge carries a single signal.
         GL.DrawArrays(PrimitiveType.Points, 0, _edgeCount);
@@ -303,6 +331,18 @@
     /// </summary>
     private static float Frac(float v) => v - MathF.Floor(v);
 
+    /// <summary>
+    /// Fraction of the signal texture to keep after <paramref name="dt"/> seconds. At 60 fps with
+    /// a trail length of 1 this is <see cref="BaseFade"/>; doubling the trail length halves the
+    /// exponent, so trails last twice as long. A zero interval keeps everything.
+    /// </summary>
+    private static float TrailFade(double dt, float trail)
+    {
+        if (trail <= 0f) return 0f;
+        double frames = dt * ReferenceFps / trail;
+        return (float)Math.Pow(BaseFade, frames);
+    }
+
     private static (int vao, int vbo) UploadVec4(float[] data)
     {
         int vbo = GL.GenBuffer();
